When a message is deserialized into an object that already exists and a repeated message field turns out to be damaged partway through, the target's list keeps whatever was added before the failure, sometimes including an entry whose own bytes never checked out. A caller that catches the error and reads a good copy into the same object then ends up with stray or doubled entries. If reading a run of consecutive entries fails, the list should be left holding exactly what it held before that run. The same exception must still reach the caller, and successful reads must give the same lists as today.

ReadItems is entered with the list that belongs to the object being filled, and it works on that list directly. For each entry it opens a sub-item, calls the element Read with null, adds the result to items, and only then calls EndSubItem. Nothing in the method deals with an exception, so whatever has been added by the time something throws simply stays there.

That matters because the list is not always a throwaway. The comment in the loop says outright that existing contents are kept, and Deserialize on this model is called with a target object supplied from outside, so reading into something that already holds data is a supported use. Such a caller still has the object after the exception, and nothing about its list says that the tail came from a message that was rejected.

There are two parts to the fault. The larger one is that good entries read before the bad one are left behind. The smaller one is the order of the last two steps: the element goes into the list before EndSubItem has had its say. If EndSubItem rejects the sub-item because the bytes read do not match its announced length, the rejected element is already in the list alongside the good ones.

Take a list that starts with 3 items and a field numbered 1 whose bytes are 0A 00 0A 02 08. The first entry is an empty element. The second announces two bytes but only the tag byte 08 follows. If the element keeps unknown fields as extension data, consuming that field's value runs off the end and throws. Under the present lines the first entry has already been added, so the list stands at 4. If the caller then reads a good message with two entries into the same object, it finishes at 6 where 5 is expected. With the new lines the failed read puts the list back to 3, and the second read brings it to 5.

The bytes 0A 00 0A 05 show the ordering problem. The second entry claims five bytes and there are none. An element Read that finds no header at all probably just returns a fresh object, and the complaint then comes from EndSubItem. I expect this from how the library treats the end of input, so a test should confirm it. In that case the present lines leave 5 items, the last one being an object that the message never really contained. With the new lines the list is back at 3 here as well.

The fix I settle on is to note items.Count before the loop, and on any exception remove everything from that index onward and rethrow. Elements are only ever added at the end, so the original contents occupy the first kept positions and are never touched by the removal. The alternative is to collect the run in a second list and append it once the run is finished. That gives the same outcome, but it allocates an extra list for every repeated field on every successful read, only to serve the rare failing one. Remembering an integer costs nothing worth mentioning.

I also move Add below EndSubItem. With the rollback in place this does not alter the final state, but it means the list only ever receives elements whose boundaries have been checked, which is easier to reason about than adding first and relying on the cleanup. For valid input the sequence of elements is unchanged, because each one is still appended before the next header is looked at. TryReadFieldHeader has to sit inside the guarded block too, since a damaged header after a good entry can also fail and should undo the run in the same way.

A bare catch followed by throw is enough. I do not want to wrap the error or pick particular exception types: the caller should see the same exception object it gets now, whether it is a truncated stream, a malformed sub-item or something thrown by an element's constructor. Nested lists need no extra work. A failure inside an inner list passes through the outer call as well, and the element that owned the inner list is dropped along with the rest of the outer run.

The guarantee has a boundary that the comments should state. It covers one call, meaning one run of consecutive entries. If another field falls between entries, the caller comes back for a second run, and entries from the first, completed run stay even if the second one fails. The same goes for an error in some later field after ReadItems has returned. Undoing a whole message would need cooperation from every field-specific Read, which is a different and much larger piece of work, so I describe the narrower promise plainly.

Tests should read into a target whose list already has items. One should use the truncated second entry and check that the original items are still there, in order, with nothing after them, and that the exception still arrives. Another should use the overlong length, and a third should follow a failure with a good read into the same target and check the final count. A plain successful merge should confirm that new entries still land after the old ones. No bytes on the wire change, since only the reading side is involved.

@@ -4,7 +4,8 @@
  * one line to WriteExtensionOnly or ReadExtensionOnly, so these types carry only the fields a
  * reader kept as extension data. WriteItems and ReadItems are called from the field-specific Read
  * and Write methods with the element type's own overload passed as a delegate. Nested lists are
- * therefore handled by recursion through the same set of overloads.
+ * therefore handled by recursion through the same set of overloads. A run of entries that fails
+ * partway through ReadItems is taken out of the list again before the exception travels on.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Write and Read for the messages that declare no data member: every field they meet is kept as
 /// extension data on read and written back after the exact-type check. Also the shared loops that
-/// write and read a repeated message field, one length-prefixed sub-item per element.
+/// write and read a repeated message field, one length-prefixed sub-item per element. The read loop
+/// either appends a whole run of consecutive entries or leaves the list as it found it.
 /// </summary>
 public sealed partial class torroria : TypeModel
 {
@@ -126,27 +128,45 @@
 
     /// <summary>
     /// Called right after the caller's loop has read a header for the list field, so the first
-    /// element is read without another header read.
+    /// element is read without another header read. If any entry of the run cannot be read, the
+    /// list goes back to the contents it had on entry and the exception is passed on unchanged.
+    /// Only this run is undone: entries from an earlier, completed call stay in the list.
     /// </summary>
     private static void ReadItems<T>(System.Collections.Generic.List<T> items, System.Func<T, ProtoReader, T> read, ProtoReader source) where T : class
     {
         // The list's field number is saved before any element is read, so the loop condition
         // compares against that number and not the reader's state after the element.
         int field = source.FieldNumber;
+        // The list may already hold items when a message is read into an existing object. Elements
+        // are only ever added at the end, so this count marks where the current run begins.
+        int kept = items.Count;
         // TryReadFieldHeader continues only while the next header repeats the same number; a
         // different number or the end of input hands control back to the caller's loop. If another
         // field falls between entries, the caller meets the list field again and calls ReadItems
         // once more, which keeps appending to the same list.
-        do
+        try
         {
-            // StartSubItem limits the reader to the element's length prefix, so the element Read
-            // stops at its own end. EndSubItem restores the outer limit before the next header is
-            // checked.
-            SubItemToken token = ProtoReader.StartSubItem(source);
-            // null is passed so that the element Read always creates a new object. Each element is
-            // added to the end of the list, so existing contents are kept.
-            items.Add(read(null, source));
-            ProtoReader.EndSubItem(token, source);
-        } while (source.TryReadFieldHeader(field));
+            do
+            {
+                // StartSubItem limits the reader to the element's length prefix, so the element
+                // Read stops at its own end. EndSubItem restores the outer limit before the next
+                // header is checked.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                // null is passed so that the element Read always creates a new object.
+                T item = read(null, source);
+                ProtoReader.EndSubItem(token, source);
+                // EndSubItem throws when the element does not fill its sub-item exactly, so the
+                // element is added only after that check. It goes to the end of the list, so
+                // existing contents are kept.
+                items.Add(item);
+            } while (source.TryReadFieldHeader(field));
+        }
+        catch
+        {
+            // Drop what this run added, so that a caller who reads a good message into the same
+            // object afterwards does not find leftovers of the damaged one.
+            items.RemoveRange(kept, items.Count - kept);
+            throw;
+        }
     }
 }
